When a cache file cannot be serialized or deserialized, or holds an object of another type than the one asked for, nothing records which file was involved. Leave diagnostic output naming the file and the types, so a bad cache can be traced. Results and exceptions must stay unchanged.

The read side hides one failure completely. The result of `binaryFormatter.Deserialize(file)` goes straight through `as T`, so a file holding the wrong kind of object yields null and the type that was actually found is lost. The other failures do throw, but a `SerializationException` from the formatter describes the data and probably not the path. On the write side this matters more, because `FileMode.Create` has already emptied any earlier file by the time the formatter rejects the object. What remains is empty or partial, and it is likely to fail again at the next read.

The table info cache is written and read through these two methods, and both know the path, so this is the right place to report it. I use `Trace` from the standard library. Wrapping the exception in a new one with a better message would change what callers catch, so I trace and rethrow with a bare `throw`, which keeps the same exception. Turning the `as` into a hard cast would expose the mismatch too, but it would replace a null with an exception.

Take a file that holds a `List<string>` and is read as `TableInfoCache`. Today the result is null and nothing is said. Afterwards the result is still null, and a warning gives the path, the list type and the expected type. For a zero-byte file the formatter throws `SerializationException` both before and after, but now an error line names the file first.

I catch only `SerializationException`. A missing file fails when the `FileStream` is opened, and that exception passes through untraced, as does a null `cacheObject`, which the formatter rejects with an argument exception. The `GetType()` calls are therefore safe, with an explicit null check on the read side. `Trace` calls only exist in builds that define TRACE, so that setting should be checked. A test with a trace listener should pin down the mismatch warning, the null result and the unchanged exception type.

@@ -2,7 +2,9 @@
  * Writes objects to files and reads them back with BinaryFormatter, and deep-copies serializable
  * objects through an in-memory round trip.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace LormeNix.Common.Utilities
@@ -21,6 +23,13 @@
                 // even when serialization throws, and the exception still reaches the caller.
                 file = new FileStream(serializedObjectCachePath, FileMode.Create);
                 binaryFormatter.Serialize(file, cacheObject);
+            }
+            catch (SerializationException ex)
+            {
+                // The file was already emptied on opening, so whatever is left in it is unusable.
+                Trace.TraceError("Writing {0} to cache file '{1}' failed, the file is left incomplete: {2}",
+                    cacheObject.GetType(), serializedObjectCachePath, ex.Message);
+                throw;
             }
             finally
             {
@@ -43,7 +52,17 @@
                 file = new FileStream(serializedObjectCachePath, FileMode.Open);
                 // The as cast gives null when the stored object is not a T, instead of throwing;
                 // FileMode.Open throws if the file is missing.
-                result = binaryFormatter.Deserialize(file) as T;
+                var cachedObject = binaryFormatter.Deserialize(file);
+                result = cachedObject as T;
+                if (result == null && cachedObject != null)
+                    Trace.TraceWarning("Cache file '{0}' holds {1}, expected {2}.",
+                        serializedObjectCachePath, cachedObject.GetType(), typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                Trace.TraceError("Reading {0} from cache file '{1}' failed: {2}",
+                    typeof(T), serializedObjectCachePath, ex.Message);
+                throw;
             }
             finally
             {
